The branch tree that the OFD server returns can nest to any depth, since a branch holds its own branches as well as its cash registers. The model only carries the data, though. Every caller has to walk the tree by hand. The plugin's current walk goes exactly two levels deep, so it silently drops registers in deeper sub-branches, and it fails when a branch arrives without sub-branches or registers. The model should be able to:
- list every register of an organisation at any depth,
- find a branch by its id,
- find a register by its registration number,
- tolerate missing arrays.

The file holds four plain data classes: `Kkt`, `Branch`, `KktList` and `KKTSData`. They are filled from the server's response. `Branch` is recursive. Besides its `kkts` array it has a `branches` array of the same type, so the organisation structure is a tree whose depth the format does not limit. None of the classes says anything about how to traverse that tree. Each consumer writes its own walk.

I know the plugin gathers its registers with `orgBranches.SelectMany(fLevel => fLevel.branches.SelectMany(branch => branch.kkts).Concat(fLevel.kkts))`. That expression covers a top-level branch and its direct children only. Take a top branch A with register k1, a child B with k2, and a grandchild C under B with k3. The expression visits A, takes B's registers [k2], then appends A's own [k1]. The result is [k2, k1], and k3 never appears. The expression also dereferences `branches` and `kkts` without checks. A leaf branch whose `branches` came back null makes `SelectMany` throw on a null source. A branch with no registers makes the inner enumeration fail.

The walk belongs in the model, because the model is what defines the shape. I give `Branch` a recursive `GetAllKkts()` that yields its own registers first and then descends into each sub-branch depth-first. `KktList.GetAllKkts()` chains that over `orgBranches`, and `KKTSData.GetAllKkts()` delegates to `kktList`. With the same A/B/C tree the result becomes [k1, k2, k3]. With a leaf branch whose arrays are null it becomes an empty sequence instead of an exception.

I make these methods rather than properties on purpose. The classes are deserialized and perhaps serialized again. `System.Xml.Serialization` is already imported, and a JSON serializer is probably involved as well. A read-only enumerable property would be picked up by a serializer or confuse it. A method is ignored by both, so the wire format and anything stored from it stay exactly as they are.

I chose an iterator with `yield return` for the branch walk over building a list. Callers will often stop early. The lookup by registration number is the obvious case, and with lazy enumeration the search stops at the first hit instead of flattening the whole tree first. Recursion depth equals tree depth. For an organisation hierarchy that is small, so I see no need for an explicit stack.

The two lookups sit on the same traversal. `Branch.FindBranch(id)` returns the branch itself when `branchId` matches. Otherwise it asks each non-null child in order and returns the first hit, or null. `KktList.FindBranch` runs that over the top-level branches. `KktList.FindKktByRegNumber` takes the first register from `GetAllKkts()` whose `kktRegNumber` equals the argument. It returns null for a null or empty argument, so a blank registration number does not match some register whose number also came back empty. The plugin already keys its receipt requests on `kktRegNumber`, so that is the natural identifier to search by.

Null handling is the main edge case, and I treat it the same way everywhere. A null `kkts`, a null `branches`, a null `orgBranches`, a null `kktList`, and null entries inside any of those arrays are all skipped rather than dereferenced. A missing array in the server's JSON means "nothing here", not a broken response. I write explicit null checks instead of the null-conditional operator, since nothing else in the file shows which language version the project targets.

A cycle in the tree cannot arise from deserialized JSON, because each object is created fresh. So I add no visited set. Duplicate register numbers across branches are possible in principle. There the register-number lookup returns the first one in pre-order, and the order of that traversal makes the result predictable.

The new methods need `IEnumerable<T>`, `Enumerable.Empty`, `Where`, `SelectMany` and `FirstOrDefault`. So `System.Collections.Generic` and `System.Linq` join the existing usings. Nothing else in the file depends on those imports, and no existing member is renamed or changes type. The plugin's current expression keeps compiling and keeps returning what it returns today. Moving the plugin onto the new traversal is a separate step in that file.

Two doc comments become inaccurate or vague once the tree is walked in full, so I correct them. `branches` is described as "other branches". I describe it as nested sub-branches of arbitrary depth. `orgBranches` is labelled simply "branch". I describe it as the organisation's top-level branches.

A test should build the three-level A/B/C tree and check that `KktList.GetAllKkts()` yields k1, k2 and k3 in that order. The same tree should give B from `FindBranch` with B's id and C with C's id, null for an unknown id, and k3 from `FindKktByRegNumber` with k3's number. Another case should give the leaf branches null `branches` and `kkts` and put a null entry into `orgBranches`, and check that enumeration completes without throwing. `KKTSData` with a null `kktList` should yield an empty sequence. A last case should confirm that an empty registration number finds nothing even when a register with an empty number exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OFDPlatformPlugin.OFDData.KKTResponse
@@ -60,13 +62,67 @@
         /// </summary>
         public String branchName { get; set; }
         /// <summary>
-        /// Прочие ветви
+        /// Вложенные ветви (глубина вложенности не ограничена)
         /// </summary>
         public Branch[] branches { get; set; }
         /// <summary>
         /// Ккт
         /// </summary>
         public Kkt[] kkts { get; set; }
+
+        /// <summary>
+        /// Все ккт ветви, включая ккт вложенных ветвей любой глубины
+        /// </summary>
+        /// <returns>Ккт в порядке обхода: сначала собственные, затем вложенных ветвей</returns>
+        public IEnumerable<Kkt> GetAllKkts()
+        {
+            if (kkts != null)
+            {
+                foreach (Kkt kkt in kkts)
+                {
+                    if (kkt != null)
+                        yield return kkt;
+                }
+            }
+
+            if (branches == null)
+                yield break;
+
+            foreach (Branch branch in branches)
+            {
+                if (branch == null)
+                    continue;
+
+                foreach (Kkt kkt in branch.GetAllKkts())
+                    yield return kkt;
+            }
+        }
+
+        /// <summary>
+        /// Поиск ветви по Id среди этой ветви и вложенных
+        /// </summary>
+        /// <param name="id">Id ветви</param>
+        /// <returns>Найденная ветвь или null</returns>
+        public Branch FindBranch(Int32 id)
+        {
+            if (branchId == id)
+                return this;
+
+            if (branches == null)
+                return null;
+
+            foreach (Branch branch in branches)
+            {
+                if (branch == null)
+                    continue;
+
+                Branch found = branch.FindBranch(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,9 +143,56 @@
         /// </summary>
         public Int64 OrgKpp { get; set; }
         /// <summary>
-        /// Ветка
+        /// Ветви верхнего уровня
         /// </summary>
         public Branch[] orgBranches { get; set; }
+
+        /// <summary>
+        /// Все ккт организации по всем ветвям любой глубины
+        /// </summary>
+        public IEnumerable<Kkt> GetAllKkts()
+        {
+            if (orgBranches == null)
+                return Enumerable.Empty<Kkt>();
+
+            return orgBranches.Where(branch => branch != null).SelectMany(branch => branch.GetAllKkts());
+        }
+
+        /// <summary>
+        /// Поиск ветви организации по Id
+        /// </summary>
+        /// <param name="id">Id ветви</param>
+        /// <returns>Найденная ветвь или null</returns>
+        public Branch FindBranch(Int32 id)
+        {
+            if (orgBranches == null)
+                return null;
+
+            foreach (Branch branch in orgBranches)
+            {
+                if (branch == null)
+                    continue;
+
+                Branch found = branch.FindBranch(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Поиск ккт по номеру для регистрации
+        /// </summary>
+        /// <param name="regNumber">Номер для регистрации</param>
+        /// <returns>Найденная ккт или null</returns>
+        public Kkt FindKktByRegNumber(String regNumber)
+        {
+            if (String.IsNullOrEmpty(regNumber))
+                return null;
+
+            return GetAllKkts().FirstOrDefault(kkt => kkt.kktRegNumber == regNumber);
+        }
     }
 
     /// <summary>
@@ -102,5 +205,13 @@
         /// Кккт
         /// </summary>
         public KktList kktList { get; set; }
+
+        /// <summary>
+        /// Все ккт из ответа сервера
+        /// </summary>
+        public IEnumerable<Kkt> GetAllKkts()
+        {
+            return kktList == null ? Enumerable.Empty<Kkt>() : kktList.GetAllKkts();
+        }
     }
 }
